When a DataSelector is connected with an unsuitable item type, nothing complains until someone clicks "Dodaj". Then the error is a bare cast or reflection exception that names neither the selector nor the expected type. Wrong setup should be reported when the selector is connected, with a clear message. A failing item constructor or a click before connecting should also say what went wrong.

Right now `Connect` stores `itemType` in `typ` without any check. The only statement of what `typ` must be is the comment in `Dodaj`: it must derive from `AbstractDataModule` and have a public parameterless constructor. `Activator.CreateInstance(typ)` and the cast after it rely on that. Suppose a page connects a selector with `typeof(Label)`. `Connect` succeeds and the list shows. The first click on "Dodaj" builds a Label and throws an InvalidCastException from inside a click handler, far from where the mistake was made. A type with no parameterless constructor fails the same late way with a MissingMethodException. If "Dodaj" is clicked before `Connect` ever runs, `typ` is null, and the message only talks about a null `type` argument.

I want the check where the type is supplied. `Connect` runs once per list, from the registration code, so the failure points at the bad setup. With `typeof(Label)`, `Connect` will throw an ArgumentException for `itemType` that says "DataSelector '…': item type System.Windows.Forms.Label does not derive from AbstractDataModule." A type that derives but is abstract, or has no public parameterless constructor, gets its own message. That second case probably includes `AbstractDataModule` itself. I include the control's `Name` so that pages with several selectors can tell them apart. Valid types pass exactly as before, so correctly written registrations are not affected.

In `Dodaj`, the type check is already done. Two failures are still possible there. The first is being called before `Connect`, which will now give an InvalidOperationException naming the selector. The second is the item's own constructor throwing. Today that surfaces as a TargetInvocationException. It will become an InvalidOperationException that names the item type and keeps the constructor's exception as the inner exception. That and a call before `Connect`, which gave an ArgumentNullException, are the changes of exception type a caller could notice. I write the reflection exception with its full namespace so the file's usings stay as they are. The comment in `Dodaj` has to change, because the requirement is now enforced in `Connect`.

A test should connect a selector with a non-module type and expect ArgumentException from `Connect`. It should also call `Dodaj` on an unconnected selector and expect InvalidOperationException, and check that a valid module type still adds an item.

@@ -96,6 +96,12 @@
 
 		public void Connect(Control editor, Type itemType, AbstractDataModule data, DataList list)
 		{
+			// Checked here so a wrong item type is reported when the selector is set up rather than
+			// at the first click on Dodaj, with the selector and the type named in the message.
+			if(itemType == null || !typeof(AbstractDataModule).IsAssignableFrom(itemType))
+				throw new ArgumentException(string.Format("DataSelector '{0}': item type {1} does not derive from AbstractDataModule.", Name, itemType == null ? "(null)" : itemType.FullName), "itemType");
+			if(itemType.IsAbstract || itemType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(string.Format("DataSelector '{0}': item type {1} must not be abstract and needs a public parameterless constructor.", Name, itemType.FullName), "itemType");
 			edytor = editor;
 			typ = itemType;
 			lista = list;
@@ -120,8 +126,19 @@
 
 		public void Dodaj()
 		{
-			// typ must derive from AbstractDataModule and have a public parameterless constructor.
-			AbstractDataModule nowy = (AbstractDataModule)Activator.CreateInstance(typ);
+			// Connect has checked that typ derives from AbstractDataModule and has a public
+			// parameterless constructor; what is left is a missing Connect or a failing constructor.
+			if(typ == null)
+				throw new InvalidOperationException(string.Format("DataSelector '{0}': Dodaj called before Connect.", Name));
+			AbstractDataModule nowy;
+			try
+			{
+				nowy = (AbstractDataModule)Activator.CreateInstance(typ);
+			}
+			catch(System.Reflection.TargetInvocationException ex)
+			{
+				throw new InvalidOperationException(string.Format("DataSelector '{0}': the constructor of {1} failed.", Name, typ.FullName), ex.InnerException);
+			}
 			nowy.Initialize();
 			lista.Add(nowy);
 			Pokaz(lista.Count - 1);
